Tiles in the map preview are not always cut out cleanly. When the reduction factor does not divide the tile size, or the tileset image does not reduce to a whole number of pixels, the area taken for a tile no longer lines up with that tile in the reduced image. It starts part-way through a pixel or drifts towards the right and bottom, so slivers of neighbouring tiles appear. Each previewed tile should show only its own artwork, wherever it sits in the tileset. Drawn size and position, and tile numbering, must stay as they are.

The symptom I want to remove is a previewed tile that carries a strip of the tile beside it. The constructor and the two DrawTile methods each make a reasonable choice on their own, but the choices do not agree. The constructor reduces the image to a truncated whole number of pixels, while DrawTile looks tiles up with an untruncated float tile size.

There are two separate errors in that. The first is scale: the constructor casts original.Width / reductionFactor to int, so the real horizontal scale is slightly smaller than one over the factor whenever the division leaves a remainder. The source rectangle still assumes the exact factor, so its error grows with the column, and the same happens with the rows. The second is alignment: even with a perfect scale, a fractional _tileWidth puts tile borders inside a pixel, and that pixel already mixes two tiles.

A tileset 100 pixels wide with 32-pixel tiles and a factor of 8 shows the first error even though the factor divides the tile size. The reduced width is 12.5, truncated to 12, and _tileWidth is 4. Column 2 is read from 8 to 12, but in an image squeezed to 12 pixels that range stands for roughly 66.7 to 100 of the unscaled picture, where the tile really occupies 64 to 96. The right edge shows the leftover strip instead of the tile.

A 256-pixel-wide image with 32-pixel tiles and a factor of 3 shows both. The reduced width is 85 and _tileWidth is about 10.667. Column 1 starts at 10.667, inside a pixel that also belongs to column 0, and column 7 runs from about 74.67 to 85.33, past the end of the bitmap.

The direct remedy for the first error alone would be to compute the source tile size from the actual width of the reduced bitmap. That removes the drift, but borders would still fall inside pixels in the factor-of-3 case, so the mixed edge pixels would remain. Rounding the image size instead of truncating it only halves the error and has the same flaw.

I prefer to fix the grid first and derive the image from it. Each tile gets a cell of whole pixels in the preview image, and the image is scaled by cell size over tile size on each axis. Borders between tiles then land exactly between pixels, and the lookup is integer multiplication of column and row by the cell size, with nothing to accumulate.

With that, the factor-of-3 example gets a cell of 11 pixels and a preview 88 pixels wide. Column 1 starts at 11 and column 7 covers 77 to 88, exactly the end of the bitmap. In the 100-pixel example the cell is 4, the scaled width is 12.5 inside a bitmap 13 wide, and column 2 covers 8 to 12, which now corresponds to 64 to 96 as it should.

The size on the map must not follow the cell size. PreviewControl places tiles at x * tileWidth and y * tileHeight, and those values are probably the same fractional size, so drawing an 11-pixel tile on a 10.667 pitch would overlap its neighbours. I therefore keep _tileWidth and _tileHeight as the drawn size and pass a destination rectangle along with the source cell. The position and the extent stay what they are today; only the area read from the preview image differs.

An explicit destination rectangle also means the drawn size no longer depends on the resolution of the bitmap relative to the target. The preview bitmap is still created without a resolution of its own, so for a screen target I expect no difference. If the control ever draws to some other device, that is worth a check.

Rounding to the nearest whole pixel is enough for the cell, since it stays close to the intended reduction and is not upset by float noise in the division. It needs a lower limit of one, because a tile reduced to 0.25 pixels would otherwise have an empty cell. One visible side effect is that a tileset so small that its truncated size would be zero now yields a tiny preview instead of an invalid bitmap size. When the factor divides the tile size and the image is a whole number of tiles, as with 256, 32 and 4, the cell is 8 and the bitmap 64 wide, the same as now.

Images that are not a whole number of tiles need care. I scale the entire picture and round the bitmap size up, so a partial bottom row remains available at the right scale for the ids that point at it, and the last fractional pixel is kept. The column count still comes from the unscaled width, so every id keeps its column and row, and an id beyond the image still maps to a rectangle outside it.

Both DrawTile overloads need the same lookup, so I put it in one private method; two copies of this arithmetic could drift apart again. The column and row remain integer results there. A fractional drawn size still involves some resampling when the cell is painted, because 11 pixels go into 10.667, and the interpolation mode is the caller's. That may soften an edge slightly, but the rectangle itself no longer includes another tile's pixels.

A test should build a tileset of solid, strongly different colours, draw single tiles onto an empty bitmap and check the centre and near-edge pixels for the tile's own colour. It should cover a factor of 3 with 32-pixel tiles, particularly the last column and a low row, and the 100-pixel width with a factor of 8. A factor of 4 on a 256-pixel image should pin down the unchanged drawn extent, and a tile reduced below one pixel should still construct and draw.

@@ -5,7 +5,8 @@
 namespace MapEditor.Preview
 {
 	/// <summary>
-	/// Represents a preview of a tileset of a smaller dimension.
+	/// Represents a preview of a tileset of a smaller dimension. Every tile covers a whole number
+	/// of pixels in the preview image, so it can be cut out without parts of its neighbours.
 	/// </summary>
 	internal class TilesetPreview : IDisposable
 	{
@@ -17,8 +18,18 @@
 		private Bitmap _previewImage;
 
 		private int _numTilesWide;
+
+		/// <summary>
+		/// The size at which a tile is drawn. It can be fractional.
+		/// </summary>
 		private float _tileWidth;
 		private float _tileHeight;
+
+		/// <summary>
+		/// The size of a tile inside the preview image, in whole pixels.
+		/// </summary>
+		private int _cellWidth;
+		private int _cellHeight;
 
 		/// <summary>
 		/// Indicates whether or not this object has been disposed.
@@ -34,10 +45,14 @@
 		/// <param name="reductionFactor">The reduction factor.</param>
 		public TilesetPreview(Tileset tileset, float reductionFactor)
 		{
-			// The tile size stays a float, so reduction factors that do not divide the tile size
-			// evenly keep subpixel source rectangles.
+			// The drawn tile size stays a float, so reduction factors that do not divide the tile
+			// size evenly still give the exact reduced size on the target.
 			_tileWidth = tileset.TileWidth / reductionFactor;
 			_tileHeight = tileset.TileHeight / reductionFactor;
+
+			// Inside the preview image the tile borders must fall between pixels.
+			_cellWidth = GetCellLength(_tileWidth);
+			_cellHeight = GetCellLength(_tileHeight);
 
 			// The file is opened only long enough to build the scaled copy. The using block then
 			// releases the original and its file handle.
@@ -46,10 +61,9 @@
 				// The column count comes from the unscaled width. For example, a 256-pixel-wide
 				// image with 32-pixel tiles gives 8 columns, so tile 10 is at column 2, row 1.
 				_numTilesWide = original.Width / tileset.TileWidth;
-				// The preview is scaled with truncation. An image width that is not a multiple of
-				// reductionFactor can lose its last partial pixel.
-				_previewImage = new Bitmap(original, new Size((int)(original.Width / reductionFactor),
-					(int)(original.Height / reductionFactor)));
+				// The preview is scaled to the cell size rather than by reductionFactor itself, so
+				// the source rectangles match the image in every column and row.
+				_previewImage = CreatePreviewImage(original, tileset.TileWidth, tileset.TileHeight);
 			}
 		}
 
@@ -61,12 +75,8 @@
 		/// <param name="destination">The destination of the tile drawn.</param>
 		public void DrawTile(ushort tileId, Graphics g, Point destination)
 		{
-			// The tile id is laid out row-major across the tileset. An id beyond the image maps to
-			// a source rectangle outside it.
-			int x = tileId % _numTilesWide;
-			int y = tileId / _numTilesWide;
-			g.DrawImage(_previewImage, destination.X, destination.Y,
-				new RectangleF(x * _tileWidth, y * _tileHeight, _tileWidth, _tileHeight), GraphicsUnit.Pixel);
+			g.DrawImage(_previewImage, new RectangleF(destination.X, destination.Y, _tileWidth, _tileHeight),
+				GetSourceRectangle(tileId), GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
@@ -77,12 +87,53 @@
 		/// <param name="destination">The destination of the tile drawn.</param>
 		public void DrawTile(ushort tileId, Graphics g, PointF destination)
 		{
-			// The modulo and the division happen in integer arithmetic before the conversion to
-			// float, so the row and column stay whole numbers.
-			float x = tileId % _numTilesWide;
-			float y = tileId / _numTilesWide;
-			g.DrawImage(_previewImage, destination.X, destination.Y,
-				new RectangleF(x * _tileWidth, y * _tileHeight, _tileWidth, _tileHeight), GraphicsUnit.Pixel);
+			g.DrawImage(_previewImage, new RectangleF(destination.X, destination.Y, _tileWidth, _tileHeight),
+				GetSourceRectangle(tileId), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Gets the whole number of pixels that one side of a tile covers in the preview image.
+		/// </summary>
+		/// <param name="tileLength">The exact reduced length of that side.</param>
+		private static int GetCellLength(float tileLength)
+		{
+			// A tile that is reduced to less than a pixel still needs a pixel of its own.
+			return Math.Max(1, (int)Math.Round(tileLength));
+		}
+
+		/// <summary>
+		/// Scales the tileset image so that each of its tiles fills exactly one cell.
+		/// </summary>
+		/// <param name="original">The unscaled tileset image.</param>
+		/// <param name="originalTileWidth">The unscaled tile width.</param>
+		/// <param name="originalTileHeight">The unscaled tile height.</param>
+		private Bitmap CreatePreviewImage(Bitmap original, int originalTileWidth, int originalTileHeight)
+		{
+			float width = original.Width * _cellWidth / (float)originalTileWidth;
+			float height = original.Height * _cellHeight / (float)originalTileHeight;
+
+			// The bitmap is rounded up, but the image keeps its exact scaled size within it. An
+			// incomplete tile at the edge therefore has the same scale as all the others.
+			Bitmap result = new Bitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				g.DrawImage(original, new RectangleF(0, 0, width, height),
+					new RectangleF(0, 0, original.Width, original.Height), GraphicsUnit.Pixel);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the area of the preview image that holds the given tile.
+		/// </summary>
+		/// <param name="tileId">The tile to locate.</param>
+		private RectangleF GetSourceRectangle(ushort tileId)
+		{
+			// The tile id is laid out row-major across the tileset. An id beyond the image maps to
+			// a source rectangle outside it.
+			int x = tileId % _numTilesWide;
+			int y = tileId / _numTilesWide;
+			return new RectangleF(x * _cellWidth, y * _cellHeight, _cellWidth, _cellHeight);
 		}
 
 		#region Dispose code
